Most optional filters of the member sales summary report are written out twice: once where the SQL clause is added and again where the parameter is supplied, each time with its own copy of the "is it filled in" test. If the copies drift apart, the query names a parameter nobody supplies, or silently ignores a filter. The card, branch, item, category, brand, operator, salesperson and total-amount filters should each be defined once, serving both the query and its parameters. The rule for when any filter counts as filled in should also exist once. Report results must stay the same.

The report turns a dictionary of request conditions into two things: SQL text with named parameters, and the list of values for those names. GetSqlString tests each condition and appends a clause; GetParams tests the same condition again and adds a SqlParameter. The header comment admits the cost, saying the two methods must be changed together. Nothing in the code enforces that, so I want the structure to enforce it.

The duplication has two layers. The first is the presence test: ContainsKey on the key, then a trimmed string that is not empty. It is spelled out in full for every filter in both methods, with the key typed twice in each copy. The second is the pairing itself, where the key, the @name in the clause and the @name in the parameter all have to agree across two methods. A typo in one place still compiles.

The two ways of drifting fail differently. If a clause is added without its parameter, SQL Server rejects the statement because the variable is not declared, which is at least loud. If a parameter is added without its clause, the statement runs and the filter does nothing, so the user sees totals for cards they meant to exclude. The second is the one that worries me, because a plausible report gives no hint that it is wrong.

Looking at the repeated blocks, nearly all take one of two shapes. card_id, card_no, card_type, branch_no, vipbranch_no, item_no, item_clsno, item_brand, oper_id and sale_man are all a column compared with LIKE against the trimmed value plus a percent sign. min_money and max_money are a comparison of aa.sale_money with a decimal, and they go to the outer filter. So a definition only needs a key, a column or comparison, and a mark saying whether it bounds the total.

I therefore introduce a small private nested class, ConditionFilter, and a static array of its instances. Each definition builds its clause from the key, so the name in the SQL is always @ plus the key, and it builds its SqlParameter from the same key. It also answers whether it applies to the current request. Both methods loop over the same array and ask the same question, so a clause from the table cannot appear without its value, nor a value without its clause.

I considered letting one method produce clauses and parameters together. That would be the tightest pairing, but GetSqlString and GetParams are separate overrides with different arguments, and the base class probably calls them independently. Storing parameters in a field between the calls would make the result depend on call order. A stateless shared table gives the same guarantee for these filters without touching either signature.

The dates stay as blocks of their own. The value of @endDate depends on the time argument and on comparing the requested day with today, and @beginDate has its own fallback, so forcing them into the table would need a delegate per entry for just two cases. The mobile filter does have the prefix shape and could move. I keep it separate because it matches a phone number rather than a code, and it is the filter whose matching rule I would most expect to diverge. All three do take the shared presence test, so that rule has a single home.

sale_flag is another test that has to agree on both sides: it decides whether the @sale_id clause is chosen and whether the @sale_id value is supplied. It is a boolean, not a text condition, so the presence test does not suit it. A one-line helper, IsSaleManOnly, with exactly the present expression covers both places. What follows each test, including the fallback to an empty string for a missing sale_id, is untouched.

Take a request with card_id set to " 88 " and item_no set to an empty string. Today GetSqlString appends " AND c.card_id LIKE @card_id" and skips item_no, while GetParams adds @card_id with the value "88%" and nothing for item_no. With the table, the card_id definition is active and yields that same clause and that same "88%", and the item_no definition is inactive in both loops. The outcome is identical, only now it comes from one entry.

The amounts need more care because of their extra rule. With min_money "0", both methods skip the bound today, since the trimmed text is compared with the exact string "0". With min_money "0.00" the comparison does not match, so " AND aa.sale_money >=@min_money" is appended and the parameter is a decimal zero. I keep the comparison on text rather than on the parsed number, because treating "0.00" as no bound would bring back cards with a negative total, and that is a different report.

Two details of the output do shift. The salesperson clause loses the parentheses around its single comparison, which changes nothing in its meaning because it holds no OR. The parameters also come out in table order, so @card_id now precedes @branch_no; the comment on GetParams already says list order does not matter, because they are matched by name. The clause order inside the SQL stays as it is, since the table follows the order GetSqlString uses today and the mobile block still comes after it.

Failure behaviour should hold too. A key that is present with a null value makes ToObject<string> return null and Trim throw today, and the shared test performs the same calls in the same order. An amount that is not a number still fails only when its parameter is built, through ToObject<decimal>. Softening either would be a change in behaviour that this work is not about, so I leave them alone.

The array is static and its definitions have private setters and are never altered after construction, so sharing them between requests is safe. Everything new is private to the class. The web controller creates this service through the parameterless constructor, and that constructor keeps its form. The comments that describe two methods walking matching guards have to change as well, and should tell the next person that a new code filter or total bound is one entry in the array.

A test should pin the pairing rather than the wording. Through a small derived class, I would give each table key a value, collect the @names in the SQL and check that they equal the names in the parameter list, then repeat with blank values and expect none of those names. Separate cases should fix "88%" for a padded card_id, the skip for "0" and the decimal zero for "0.00". The SQL side probably needs settings and operator rights to be available, so I would check how much of that the test setup can supply.

@@ -3,8 +3,9 @@
  * row per card, with name and phone columns passed through dbo.fn_getName_Tel_Show. GetSqlString
  * collects two filter strings from the request conditions and the operator's scope. One goes
  * inside the inner grouped query, before aggregation. The other bounds the aggregated total in the
- * outer query. GetParams walks the same conditions under the same guards, so each @name placed in
- * the SQL gets a matching SqlParameter, and the two methods must be changed together.
+ * outer query. The code filters and the total bounds are defined once in _conditionFilters, which
+ * supplies both the clause and its SqlParameter. The dates, mobile and sale_id keep a block in
+ * each of GetSqlString and GetParams, and those blocks must still be changed together.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,6 +26,112 @@
     /// </summary>
     public partial class RptVipSaleQueryVipSumAppService : BaseReportAppService<RptVipSaleQueryVipSumDTO>
     {
+        #region 查询条件定义
+        /// <summary>
+        /// One optional condition of the request, holding everything needed to place it in the SQL
+        /// and to supply its value. The parameter name is always '@' plus the key.
+        /// </summary>
+        private class ConditionFilter
+        {
+            public string Key { get; private set; }
+
+            public string Clause { get; private set; }
+
+            /// <summary>
+            /// True when the clause bounds the summed total and so belongs in the outer WHERE.
+            /// </summary>
+            public bool IsTotalBound { get; private set; }
+
+            /// <summary>
+            /// A code matched by its beginning, so card_id '88' matches '8801'.
+            /// </summary>
+            public static ConditionFilter Prefix(string key, string column)
+            {
+                return new ConditionFilter
+                {
+                    Key = key,
+                    Clause = string.Format(" AND {0} LIKE @{1}", column, key)
+                };
+            }
+
+            /// <summary>
+            /// A limit on each card's summed total rather than on single sale lines.
+            /// </summary>
+            public static ConditionFilter TotalBound(string key, string comparison)
+            {
+                return new ConditionFilter
+                {
+                    Key = key,
+                    Clause = string.Format(" AND aa.sale_money {0}@{1}", comparison, key),
+                    IsTotalBound = true
+                };
+            }
+
+            /// <summary>
+            /// Whether the request uses this condition. For a total bound only the exact string
+            /// '0' counts as no bound, so '0.00' still adds a bound of zero.
+            /// </summary>
+            public bool IsActive(Dictionary<string, JToken> conditions)
+            {
+                if (!HasCondition(conditions, Key))
+                {
+                    return false;
+                }
+                return !IsTotalBound || conditions[Key].ToObject<string>().Trim() != "0";
+            }
+
+            /// <summary>
+            /// Builds the value for the clause. Codes are trimmed before the wildcard, so ' 01 '
+            /// becomes '01%'; total bounds are read as decimal.
+            /// </summary>
+            public SqlParameter ToParameter(Dictionary<string, JToken> conditions)
+            {
+                if (IsTotalBound)
+                {
+                    return new SqlParameter("@" + Key, conditions[Key].ToObject<decimal>());
+                }
+                return new SqlParameter("@" + Key, conditions[Key].ToObject<string>().Trim() + "%");
+            }
+        }
+
+        /// <summary>
+        /// The code filters and total bounds, in the order their clauses are appended. A new one
+        /// needs only an entry here. Columns use the aliases of the inner query.
+        /// </summary>
+        private static readonly ConditionFilter[] _conditionFilters =
+        {
+            ConditionFilter.Prefix("card_id", "c.card_id"),
+            ConditionFilter.Prefix("card_no", "c.card_no"),
+            ConditionFilter.Prefix("card_type", "c.card_type"),
+            // branch_no limits the branch where the sale happened (a), while vipbranch_no limits
+            // the card's home branch (c).
+            ConditionFilter.Prefix("branch_no", "a.branch_no"),
+            ConditionFilter.Prefix("vipbranch_no", "c.branch_no"),
+            ConditionFilter.Prefix("item_no", "a.item_no"),
+            ConditionFilter.Prefix("item_clsno", "b.item_clsno"),
+            ConditionFilter.Prefix("item_brand", "b.item_brand"),
+            ConditionFilter.Prefix("oper_id", "a.oper_id"),
+            ConditionFilter.Prefix("sale_man", "a.sale_man"),
+            ConditionFilter.TotalBound("min_money", ">="),
+            ConditionFilter.TotalBound("max_money", "<=")
+        };
+
+        /// <summary>
+        /// A condition counts as filled in when its key exists and its trimmed string is not empty.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Whether the request asks for the cards of one salesperson, which needs @sale_id.
+        /// </summary>
+        private static bool IsSaleManOnly(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+        }
+        #endregion
         /// <summary>
         /// Sets _sysVipSet, which GetSqlString dereferences in the scope branch to get the
         /// area-managed card type list, so it must exist before any SQL is built.
@@ -100,73 +207,24 @@
             // feeds the outer WHERE, which can only see the derived table aa.
             var filterSql = new StringBuilder();
             var filterSumSql = new StringBuilder();
-            // Each optional filter is added only when the key exists and its trimmed string is
-            // non-empty; GetParams repeats these exact guards, which keeps every @name here paired
-            // with a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // The dates and mobile are paired by hand with the blocks in GetParams that carry the
+            // same HasCondition test.
+            if (HasCondition(conditions, "beginDate"))
             {
                 filterSql.Append(" AND a.oper_date >= @beginDate ");//2nd
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 filterSql.Append(" AND a.oper_date <= @endDate ");//3rd
             }
-            // LIKE becomes a prefix match because GetParams appends '%' to the trimmed value, so
-            // card_id '88' matches '8801'.
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND c.card_id LIKE @card_id");//4
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND c.card_no LIKE @card_no");//6
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND c.card_type LIKE @card_type");//7
-            }
-            // branch_no limits the branch where the sale happened (a), while vipbranch_no below
-            // limits the card's home branch (c).
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND a.branch_no LIKE @branch_no");//8
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND c.branch_no LIKE @vipbranch_no");//4
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND a.item_no LIKE @item_no");//11
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND b.item_clsno LIKE @item_clsno");//12
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND b.item_brand LIKE @item_brand");//13
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND a.oper_id LIKE @oper_id");//14
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                filterSql.Append(" AND (a.sale_man LIKE @sale_man)");//14
-            }
-            // Min and max go into filterSumSql, so they bound each card's summed total rather than
-            // single sale lines. Only the exact string '0' counts as no bound, so '0.00' still
-            // adds a bound of zero.
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
-            {
-                filterSumSql.Append(" AND aa.sale_money >=@min_money");//15
-            }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
-            {
-                filterSumSql.Append(" AND aa.sale_money <=@max_money");//16
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
+            // GetParams loops over the same definitions with the same test, so every clause added
+            // here has its parameter.
+            foreach (var conditionFilter in _conditionFilters.Where(f => f.IsActive(conditions)))
+            {
+                var target = conditionFilter.IsTotalBound ? filterSumSql : filterSql;
+                target.Append(conditionFilter.Clause);
+            }
+            if (HasCondition(conditions, "mobile"))
             {
                 filterSql.Append(" AND c.mobile LIKE @mobile");//17                                         
             }
@@ -182,7 +240,7 @@
                 // With sale_flag true, the card's salesperson alone decides which cards are kept
                 // and the area and branch card rules are skipped; the sale-branch restriction
                 // further down still applies.
-                if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (IsSaleManOnly(conditions))
                 {
                     filterSql.Append(" and( c.sale_id = @sale_id ) ");
                 }
@@ -320,14 +378,15 @@
         #endregion
         #region GetParams
         /// <summary>
-        /// Builds the named parameters for the clauses GetSqlString emitted, under the same guards,
-        /// so their list order does not matter. time is used only to cap an endDate of today or
-        /// later.
+        /// Builds the named parameters for the clauses GetSqlString emitted. Code filters and total
+        /// bounds come from _conditionFilters, the rest from the blocks below. Parameters are
+        /// matched by name, so their list order does not matter. time is used only to cap an
+        /// endDate of today or later.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var resultParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // If the conversion gives null, the fixed early default below is kept and the
                 // lower bound excludes nothing later than it.
@@ -339,7 +398,7 @@
                 }
                 resultParams.Add(new SqlParameter("@beginDate", resultDate));//3
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 var queryDate = conditions["endDate"].ToObject<DateTime?>();
                 var resultDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -362,62 +421,15 @@
                 }
                 resultParams.Add(new SqlParameter("@endDate", resultDate));//4
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Values are trimmed before the wildcard, so ' 01 ' becomes '01%'.
-                resultParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));//5
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));//6
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));//7
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));//8
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));//9
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));//10
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));//11
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));//12
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));//13
-            }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                resultParams.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));//14
-            }
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
-            {
-                // min_money and max_money are read as decimal, under the same '0' skip that
-                // decided whether GetSqlString placed them in the outer WHERE.
-                resultParams.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));//15
-            }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
-            {
-                resultParams.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));//16
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
+            foreach (var conditionFilter in _conditionFilters.Where(f => f.IsActive(conditions)))
+            {
+                resultParams.Add(conditionFilter.ToParameter(conditions));
+            }
+            if (HasCondition(conditions, "mobile"))
             {
                 resultParams.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));//17                                                                  
             }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            if (IsSaleManOnly(conditions))
             {
                 // sale_id falls back to an empty string when the key is absent or null, and the
                 // clause then keeps only cards whose sale_id equals ''.
